Deleting scripts works out which scenario links survive by assembling a filter by hand from expression nodes, with the scenario id property named in a string. It is hard to read, and a renamed property would only fail at run time. Make the selection of surviving links plain and compiler-checked, shared by single and bulk deletion, with the same renumbering and hash refresh as today.

Both deletion methods hand UpdateRelatedScenarioSequence a predicate that matches the links about to disappear. The helper uses it once as it stands to find the affected scenarios, and then needs its opposite, narrowed to one scenario. A lambda held in a variable cannot simply be negated inside another query lambda, so the code builds a parameter, a property access, a constant, an Equal, a Not around an Invoke and an AndAlso just to say "in this scenario and not deleted". The property is looked up by the string "ScenarioId" and the constant is typed as Guid by hand, so the compiler checks neither against ScriptInScenario.

The root of this is the parameter type. Delete and DeleteRange both select links by ScriptId, one with an equality and the other with Contains over a list of ids, and the first is only the one-element case of the second. The generality of an arbitrary predicate buys nothing here. If the helper receives the deleted scripts instead, it can collect their ids itself and write both conditions as ordinary lambdas: scriptIds.Contains(x.ScriptId) for the affected links, and x.ScenarioId == id && !scriptIds.Contains(x.ScriptId) for the survivors.

I considered keeping the predicate and moving the node building into a small combinator, but that only relocates the string lookup and the Invoke. Passing the ids from each caller would also work, yet it repeats the projection and makes the single case spell out a list of ids. Passing the scripts keeps Delete to a one-element array and lets DeleteRange give its materialized list to both the helper and RemoveRange. The expression namespace import then has no purpose and goes too. The bulk path already uses Contains over a list in a query on this set, so I am not relying on a new kind of translation; a single deletion now probably becomes a membership test on one id rather than an equality, which selects the same rows.

Take a scenario with links to scripts A, B and C at sequences 1, 2 and 3. Deleting B today finds that scenario through B's link, the composed filter leaves A at 1 and C at 3, and the loop sets them to 1 and 2. With the new conditions the id list holds only B, the same two links remain in the same order, and they again end at 1 and 2. Deleting A and B together leaves C, which moves to 1 either way. An empty range matches no links in both forms, so no scenario is touched.

The order in both deletion methods has to hold: the renumbering must run before the removal, while the links can still be found, so I keep that comment and reword only its mention of the predicate. A test should pin down the surviving sequences after deleting a middle script, after deleting two scripts of the same scenario in one call, and after deleting the only script, where no link survives. It should also check that links in an unrelated scenario keep their sequences.

@@ -9,7 +9,6 @@
 using Oblatia.AdminTools.Core.Abstractions;
 using Oblatia.AdminTools.Core.Models;
 using Microsoft.EntityFrameworkCore;
-using System.Linq.Expressions;
 
 namespace Oblatia.AdminTools.Infrastructure.Storage.Repositories
 {
@@ -54,8 +53,8 @@
         public void Delete(Script value)
         {
             // Runs before Remove, while link rows to this script still exist, because the
-            // predicate finds the affected scenarios through those rows.
-            UpdateRelatedScenarioSequence(_storage.Context, x => x.ScriptId == value.Id);
+            // affected scenarios are found through those rows.
+            UpdateRelatedScenarioSequence(_storage.Context, new[] { value });
             _storage.Context.Scripts.Remove(value);
         }
 
@@ -63,10 +62,9 @@
         public void DeleteRange(IEnumerable<Script> values)
         {
             // Materialized once so the input is enumerated a single time and the same instances
-            // feed both the id list and the removal.
+            // feed both the renumbering and the removal.
             var valuesToDelete = values.ToList();
-            var scriptIds = valuesToDelete.Select(x => x.Id).ToList();
-            UpdateRelatedScenarioSequence(_storage.Context, x => scriptIds.Contains(x.ScriptId));
+            UpdateRelatedScenarioSequence(_storage.Context, valuesToDelete);
             _storage.Context.Scripts.RemoveRange(valuesToDelete);
         }
 
@@ -79,23 +77,16 @@
         
 
 
-        private void UpdateRelatedScenarioSequence(AdminToolsDbContext context, Expression<Func<ScriptInScenario, bool>> predicate)
+        private void UpdateRelatedScenarioSequence(AdminToolsDbContext context, IEnumerable<Script> deletedScripts)
         {
+            var scriptIds = deletedScripts.Select(x => x.Id).ToList();
             // Distinct ensures each scenario is processed once even when several deleted scripts
             // sit in it.
-            var scenarioIds = context.ScriptInScenarios.Where(predicate).ToList().Select(x => x.ScenarioId).Distinct().ToList();
+            var scenarioIds = context.ScriptInScenarios.Where(x => scriptIds.Contains(x.ScriptId)).ToList().Select(x => x.ScenarioId).Distinct().ToList();
             foreach(var id in scenarioIds)
             {
-                // Builds x => x.ScenarioId == id && !predicate(x), selecting the rows of this
-                // scenario that survive the deletion.
-                var row = Expression.Parameter(typeof(ScriptInScenario), "x");
-                var scenarioId = Expression.Property(row, "ScenarioId");
-                var thisScenarioId = Expression.Constant(id, typeof(Guid));
-                var inThisScenario = Expression.Equal(scenarioId, thisScenarioId);
-                var notDeleted = Expression.Not(Expression.Invoke(predicate, row));
-                var remains = Expression.AndAlso(inThisScenario, notDeleted);
-                var remainsFilter = Expression.Lambda<Func<ScriptInScenario, bool>>(remains, row);
-                var scripts = context.ScriptInScenarios.Where(remainsFilter).Include(x => x.Script).Include(x => x.Scenario).OrderBy(x => x.Sequence).ToList();
+                // Selects the rows of this scenario that survive the deletion.
+                var scripts = context.ScriptInScenarios.Where(x => x.ScenarioId == id && !scriptIds.Contains(x.ScriptId)).Include(x => x.Script).Include(x => x.Scenario).OrderBy(x => x.Sequence).ToList();
                 // Closes gaps left by the deletion: surviving sequences 1, 3, 4 become 1, 2, 3.
                 for (int i = 0; i < scripts.Count; i++)
                     scripts[i].Sequence = i + 1;
